GetComponentName gives the name of a GLL interface only when the envoy refers to an exported function. Every other envoy that reaches that step, including the one for the interface definition itself, gets an empty string, even though the owning interface has just been found. Code that wants to group or label everything in an interface therefore cannot use the provider.

Let callers ask for the interface's name for any envoy inside a GLL interface, and make this available to composed parts. Existing calls must keep returning exactly what they return today, and an interface whose definition is unavailable should still give an empty string.

The GLL step of GetComponentName does two things. It finds the interface definition that the envoy is or belongs to, and then it tests whether envoy.ReferenceElement is an ExportedFunction. Only when that test succeeds does it return gllInterfaceReferenceDefinition.Name.Last. For any other element the method goes on to return string.Empty, although the interface that would supply the name is already in a local variable.

The existing comment states that this restriction is deliberate, so I treat it as the default rule and not as a mistake. An empty string also carries meaning, because the header comment says that it differs from NoComponent. Some callers probably rely on an empty result to skip members that are not exported functions. What is missing is a way for a caller with a different need to say that membership in the interface is enough.

Take an interface definition whose Name.Last is "MathLib.gll", and assume that neither envoy below is resolved by an earlier step. For an envoy that refers to an ExportedFunction in it, the present code returns "MathLib.gll". For an envoy that refers to some other element in the same interface, it returns "". With the new option turned on, both envoys give "MathLib.gll". With the option off, or through the existing one-argument method, the results remain "MathLib.gll" and "".

I add the option as a second overload of GetComponentName with a bool parameter, and the one-argument method passes false to it. This keeps a single lookup order for both forms, so they cannot drift apart. Simply dropping the ExportedFunction test would be shorter, but it would change the answer for every existing caller. A separate method that only handles GLL interfaces would leave its callers to repeat the earlier steps, namely the owning ComponentDefinition and the sparse envoy manager, in the right order.

The class is internal and is exported only as IComponentNameProvider, so a composed part that imports the provider sees only that contract. Extending the interface would force any other implementation of it to change, and whether others exist still has to be checked. I prefer to add a second Export attribute for the concrete type. Both attributes describe the same part, and imports of the interface contract still match as before. A part that needs the wider rule can import ComponentNameProvider instead.

The wider rule brings one new edge case. Today gllInterfaceReferenceDefinition is dereferenced only after the envoy's own element has proved to be an ExportedFunction, which suggests that the interface's content is loaded. Without that evidence, envoyGllInterface.ReferenceDefinition may be null. The cast lets a null through, and reading Name would then throw. The option therefore applies only when the definition is not null, and otherwise the method still ends with an empty string. I leave the exported-function case exactly as it is, so its behaviour does not change in any situation.

With two conditions and a null check, the test becomes hard to read inside nested blocks, so I move it into a small private static method, TakesInterfaceName. It accepts an exported function first and then considers the option. It runs inside the same using block as the present test, so ReferenceElement is still read under the model read lock. The lookup of the interface includes the envoy itself, as its name GetSelfOrOwningGllInterfaceDefinitionEnvoy says, so with the option on, the envoy of the interface definition gets its own interface's name. That is the sensible answer for grouping, and I state it in the documentation of the parameter.

The option affects only the GLL step. An envoy that has an owning ComponentDefinition is still named after that component, and an envoy outside any GLL interface still gets an empty string, because envoyGllInterface is null and the new test is never reached. The header comment says that anything other than the listed cases yields an empty string, so it has to mention the option as well. The comment beside the type test also needs new wording, since membership in an interface can now be enough.

Tests should pin down both settings for three envoys in one interface: an exported function, another member, and the interface definition itself. The one-argument method should match the overload called with false for each of them. A further case should turn the option on for an interface envoy whose ReferenceDefinition is null and expect an empty string without an exception. Finally, a composition test should import both contracts and check that each one resolves.

@@ -3,8 +3,9 @@
  * repository-manager envoy gives NoComponent; next comes the name of the self-or-owning
  * ComponentDefinition; then a sparse envoy manager with no root envoy, which uses its referencing
  * envoy's last name segment; then an exported function in a GLL interface, which uses the
- * interface definition's last name segment. Anything else yields an empty string, which differs
- * from NoComponent.
+ * interface definition's last name segment. On request, that last step covers every envoy in a
+ * GLL interface, including the interface definition itself. Anything else yields an empty string,
+ * which differs from NoComponent.
  */
 using NationalInstruments.ComponentEditor.SourceModel;
 using NationalInstruments.Linking;
@@ -17,7 +18,12 @@
     /// <summary>
     /// Component name provider
     /// </summary>
+    /// <remarks>
+    /// Also exported as its concrete type, for parts that need the overload which names every
+    /// member of a GLL interface.
+    /// </remarks>
     [Export(typeof(IComponentNameProvider))]
+    [Export(typeof(ComponentNameProvider))]
     internal sealed class ComponentNameProvider : IComponentNameProvider
     {
         /// <summary>
@@ -26,6 +32,21 @@
         /// <param name="envoy">The envoy</param>
         /// <returns>The ComponentName</returns>
         public string GetComponentName(Envoys.Envoy envoy)
+        {
+            return GetComponentName(envoy, includeAllInterfaceMembers: false);
+        }
+
+        /// <summary>
+        /// Gets the component name that an envoy participates in, optionally naming every member of a
+        /// GLL interface after that interface.
+        /// </summary>
+        /// <param name="envoy">The envoy</param>
+        /// <param name="includeAllInterfaceMembers">
+        /// True to use the interface's name for any envoy in a GLL interface, including the interface
+        /// definition itself; false to use it for exported functions only.
+        /// </param>
+        /// <returns>The ComponentName</returns>
+        public string GetComponentName(Envoys.Envoy envoy, bool includeAllInterfaceMembers)
         {
             if (envoy == null)
             {
@@ -65,10 +86,10 @@
                     if (envoyGllInterface != null)
                     {
                         NationalInstruments.MocCommon.Components.SourceModel.GllInterfaceDefinition gllInterfaceReferenceDefinition = (NationalInstruments.MocCommon.Components.SourceModel.GllInterfaceDefinition)envoyGllInterface.ReferenceDefinition;
-                        // Being inside a GLL interface is not enough: only an exported function
-                        // element takes the interface's name, and other members fall through to
-                        // the empty result.
-                        if (envoy.ReferenceElement is NationalInstruments.MocCommon.Components.SourceModel.ExportedFunction)
+                        // By default, being inside a GLL interface is not enough: members other
+                        // than exported functions fall through to the empty result unless the
+                        // caller asked for all of them.
+                        if (TakesInterfaceName(envoy, gllInterfaceReferenceDefinition, includeAllInterfaceMembers))
                         {
                             return gllInterfaceReferenceDefinition.Name.Last;
                         }
@@ -78,5 +99,20 @@
                 return string.Empty;
             }
         }
+
+        private static bool TakesInterfaceName(
+            Envoys.Envoy envoy,
+            NationalInstruments.MocCommon.Components.SourceModel.GllInterfaceDefinition gllInterfaceDefinition,
+            bool includeAllInterfaceMembers)
+        {
+            if (envoy.ReferenceElement is NationalInstruments.MocCommon.Components.SourceModel.ExportedFunction)
+            {
+                return true;
+            }
+
+            // Other members say nothing about whether the interface definition is available, so
+            // check that there is a definition to take the name from.
+            return includeAllInterfaceMembers && gllInterfaceDefinition != null;
+        }
     }
 }
